The Rummy tables history report always names viewing the detailed hand history as its default action, whatever actions it actually offers. A descriptor derived from it that leaves that action out, or offers a specialised version of it, still announces the original one, so the default can point at something the operator is not offered. The default should follow the top-level actions on offer: the view action, otherwise a specialised version of it, otherwise no default at all. Closing a table must never become the default by elimination. The report as it stands today must keep its present default.

DefaultActionType returns typeof(ViewDetailedHandHistoryForRummyTableAction) as a fixed answer. ActionTree separately builds an array that has an instance of that action in it. The two agree only because somebody wrote them to agree; the comment on the default even describes it as the first entry of ActionTree, but nothing in the getter looks at ActionTree.

For RummyTableDescriptor itself the pair matches, so nothing goes wrong in the plain report. The gap is in the case the class allows and does not handle: it is public, it is not sealed, and ActionTree is an override that can be overridden again. A derived descriptor that narrows the actions inherits a default that is no longer on offer, and nothing tells its author. I know of RummyGamesFolder creating this descriptor directly with its parameterless constructor, and I know of no derived one, so this is a latent inconsistency and not a visible fault.

Two examples show it. Suppose a derived descriptor returns only a CloseRummyTableAction from ActionTree. Today DefaultActionType still gives ViewDetailedHandHistoryForRummyTableAction, an action missing from the list. With the new getter the search finds no match and the result is null. Suppose instead the list holds a subclass of the view action. Today the default is the base type, which equals the runtime type of no entry; afterwards it is the subclass, the type that is really there.

The simplest alternative is to take the type of whatever comes first in ActionTree, since the existing comment already ties the default to the first entry. I reject that because of what the second action does. With the view action gone, closing the table would become the first entry and therefore the default, and a default is probably triggered by something as light as a double click on a row. Having no default is much safer than having one that closes a table. So I keep looking for the view action specifically and give up when it is absent.

Another option is to leave the getter alone and only document that whoever overrides ActionTree must override DefaultActionType too. That keeps the two answers independent and relies on someone reading the comment. Deriving one from the other removes the duty. Sealing the class would also close the gap, but it would break any derived descriptor that exists elsewhere, which is too high a price for this.

The search goes into a small private static method, FindOfferedActionType, which receives the offered actions and the preferred type. An exact match wins as soon as it is met. If there is none, the first entry whose type is assignable to the preferred type is used. The order of preference matters: a list with a specialised view action in front of the ordinary one gives the ordinary type today, and it should go on doing so. Returning the first assignable entry straight away would change that result for no good reason.

An override may also return null in place of an empty list, or carry a null entry. Neither disturbs the default today, because the getter never looks at the list. Now that it does, both have to be harmless, otherwise I would be trading a wrong answer for an exception. A null list gives no default, and null entries are skipped. An empty list falls through the loop and gives null as well.

There is a cost I accept knowingly. ActionTree builds its array on each read, so every read of DefaultActionType now constructs the action objects too. Reading ActionTree already constructs them, so this asks nothing new of the action constructors, but it happens more often. I would check that those constructors are light and that neither of them reads the descriptor's default. Holding on to the instances would avoid the repetition, but it would also change the per-read behaviour that the comment in ActionTree states, so I leave it.

The dependency now runs one way, from DefaultActionType to ActionTree. An override of ActionTree that consulted DefaultActionType would recurse without end, so the class comment has to warn about it. Only the entries of the list itself are examined. If an action item can hold further items, a view action tucked inside one is not found and the default is null; I say so next to the getter, because a derived descriptor in that position has to override the default itself.

Null is a new possible result of the property, though only for derived descriptors whose actions lack the view action. Code that consumes DefaultActionType probably copes with a report that has no default, but that still has to be checked before anyone relies on it. For RummyTableDescriptor itself the exact match is the first element of the array, so the returned type is the same as today. The file header and the comment inside ActionTree also need to state the dependency, since both describe these actions.

Tests should pin the plain descriptor first: its default is exactly ViewDetailedHandHistoryForRummyTableAction. Small derived descriptors can then cover the rest: only the close action gives null, a specialised view action gives its own type, and a specialised one placed before the ordinary one still gives the ordinary type. A null list, an empty list and a list with a null entry ahead of the view action complete the set, with the last still finding the view action.

@@ -3,7 +3,8 @@
  * GET_RUMMY_TABLE_HISTORY, filtered by BLRummyTableFilter. It nests RummyHandDescriptor as its
  * only child report; that descriptor's SetParentRows turns the first parent table row's Guid into
  * its TableId filter. The row actions are viewing the table's detailed hand history, which is also
- * the default action, and closing the table.
+ * the default action as long as ActionTree offers it, and closing the table, which never becomes
+ * the default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.RummyGames
 {
+    /// <summary>
+    /// Describes the Rummy tables history report. A derived descriptor may override ActionTree
+    /// alone, because DefaultActionType follows it. Such an override must not read
+    /// DefaultActionType, or the two would call each other endlessly.
+    /// </summary>
     public class RummyTableDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
         public override string Title
@@ -26,12 +32,18 @@
         }
 
         /// <summary>
-        /// The default is the table-level hand history action, the first entry of ActionTree below.
+        /// The default is the table-level hand history action, or a specialised version of it, if
+        /// ActionTree offers one. Otherwise it is null: closing a table must not become the default
+        /// just because nothing else is left. Only the entries of ActionTree itself are searched,
+        /// not items nested in them.
         /// It is a different type from RummyHandDescriptor's per-hand action.
         /// </summary>
         public override Type DefaultActionType
         {
-            get { return typeof(ViewDetailedHandHistoryForRummyTableAction); }
+            get
+            {
+                return FindOfferedActionType(ActionTree, typeof(ViewDetailedHandHistoryForRummyTableAction));
+            }
         }
 
         public override MethodId LoadingMethodId
@@ -89,7 +101,8 @@
             get
             {
                 // View comes first, then close, with no separator between them. The array is built
-                // per read.
+                // per read, and each read of DefaultActionType reads it too. The default is found
+                // by type, so it does not depend on this order.
                 return new ITreeConfigActionItem[]
                            {
                                new ViewDetailedHandHistoryForRummyTableAction(),
@@ -99,5 +112,43 @@
         }
 
         #endregion
+
+        #region [ Default action ]
+
+        /// <summary>
+        /// Returns preferredType if an offered action is exactly of that type, else the type of the
+        /// first offered action derived from it, else null.
+        /// </summary>
+        private static Type FindOfferedActionType(IEnumerable<ITreeConfigActionItem> offeredActions, Type preferredType)
+        {
+            if (offeredActions == null)
+            {
+                return null;
+            }
+
+            Type specialisedType = null;
+            foreach (ITreeConfigActionItem action in offeredActions)
+            {
+                if (action == null)
+                {
+                    continue;
+                }
+
+                Type actionType = action.GetType();
+                if (actionType == preferredType)
+                {
+                    return actionType;
+                }
+
+                if (specialisedType == null && preferredType.IsAssignableFrom(actionType))
+                {
+                    specialisedType = actionType;
+                }
+            }
+
+            return specialisedType;
+        }
+
+        #endregion
     }
 }
